The ObjectDataSourceView records are incomplete. They cover the string properties, the parameter collections and the calls that return a result. They have nothing for the capability flags (the Can properties), conflict detection, null conversion, the paging switch or the view name, nor for the forms of Delete, Insert, Select and Update that report through a callback. Anyone relying on these records finds no entry for those members. Please cover them using the existing labels, ordering and marking rules, with existing records unchanged. Arguments shared with a result-returning call should be marked the same way, and the callback left unmarked.

The opening comment states what this file is for: it records ObjectDataSourceView members as blocks of three labels followed by one access. The value therefore lies in coverage. A member that has no block simply does not exist as far as the records are concerned, and nothing in the file says that an absence is deliberate. When I compare the comment with the public surface of the platform type, I see a clear gap.

The comment names the categories that are present: string properties as a read and a write, the five Parameters collections as reads, and the Delete, Insert, Select and Update calls at the end. Missing from that description are the flags that say what the view can do, the conflict detection setting, the null conversion switch, the paging switch and the view's own name. These are ordinary public properties, no more exotic than the method names already covered.

The calls have a gap of their own. The final record is Update with three nulls, and the one-argument Insert and Select and the two-argument Delete all assign their result to the local _v_. The type also inherits a form of each operation that returns nothing and takes a callback as its last argument. Code written against those forms has a different argument count, so the present records do not describe it.

I considered folding the repeated labels into a helper that takes the marker text, which would make a large addition shorter. I reject that. The format is three literal assignments directly followed by one access, and whatever consumes the records probably relies on exactly that adjacency. A helper would separate the marker from the member it describes and would touch every existing record for no gain in coverage. Adding blocks in the established shape is longer but carries much less risk.

For placement, the comment above the property records already gives the rule: alphabetical by property name, with a read record and, if there is a setter, a write record. The six Can properties, ConflictDetection and ConvertNullToDBNull sort to the very front. EnablePaging belongs after DeleteParameters, and Name belongs between MaximumRowsParameterName and OldValuesParameterFormatString. Following that rule keeps the list easy to check against the type by eye.

The Can properties and Name have no public setter, so they get a read record only, with an empty parameterTrackers list. That matches how the file treats any read: there is no argument position to mark. Inventing a write for them would not even compile, so the shape of the type settles the question.

The three settable properties need a little more thought because none of them is a string. The existing writes assign null, which is impossible for a bool or an enum. I assign false to ConvertNullToDBNull and EnablePaging, and ConflictOptions.OverwriteChanges to ConflictDetection. The enum lives in System.Web.UI, which encloses the namespace declared here, so no further using directive is needed. The chosen values carry no meaning; they only make the assignment well typed, and I say so in a comment so that nobody reads them as recommended settings.

Those writes still mark position 0. The header defines that position as the assigned value, and nothing in that definition depends on the value being a string. Leaving the list empty for a bool would make a write look the same as a read and introduce a second convention. What I cannot settle from here is whether the consumer accepts a literal other than null on the right-hand side; it probably does, but that still has to be checked.

For the callback forms I carry over the marks of the matching result-returning form. Delete with two arguments marks [1], so Delete with a callback also marks [1]. Insert and Select mark [0] in both forms. Update marks [0,1,2], covering keys, values and oldValues, and the version with a callback keeps those three. The leading arguments play the same roles in both forms, and treating them differently would be hard to justify. The callback receives the outcome and supplies no data for the operation, so its position stays out of the list.

These forms return void, which means their records cannot assign to _v_. They stand as bare statements. That is already how property writes look, for example the one that sets MaximumRowsParameterName to null, so a block whose access produces no value is not a new kind of block. Overload resolution is not a concern with null arguments either, because the argument count alone separates the callback forms from the ones recorded now.

Two concrete cases show the difference. Take a write to EnablePaging: at present, going past DeleteParameters leads straight on to the next record, and no entry mentions paging. Afterwards there is a read with parameterTrackers [] and a write with [0]. Take an Update call with four arguments: the only Update record has three, marked [0,1,2], so the four-argument shape has no match. Afterwards a record with four nulls exists and carries [0,1,2], which leaves index 3, the callback, unmarked. The three-argument record keeps its marker text exactly.

Several comments have to change along with the records. The header must mention the new pairs, the additional read-only properties and the two forms of each call. The remark that Insert and Select each take one argument and put their results into _v_ is true only of the result-returning forms, so it needs that qualification. The remark that Update is the only record naming three positions becomes false as soon as a second Update record exists, and it has to speak of both.

I am deliberately leaving event subscriptions out. The header speaks of reads, writes and calls, and a subscription is none of these; choosing its marking would mean inventing a convention rather than applying one. I also leave the objectTracker value and the two label strings as they are, since the header says that all records share them. What anyone using the records will notice is more entries, with no altered ones.

A test should pin the consumer's view of the file rather than run transform, because every access goes through a null reference. It should check that each new property is found once as a read, that the three settable ones are also found as writes marking 0, and that the Can properties and Name have no write. For the calls it should check that both argument counts resolve to separate records, that their marked positions agree, and that the last position of each callback form is absent. Comparing the previously known entries before and after would confirm that none of them has moved in meaning.

@@ -2,9 +2,13 @@
  * Records ObjectDataSourceView members as blocks of three labels followed by one access, all
  * labeled "Basic" and "FX" with objectTracker false. String properties such as the method names,
  * type names, filter expression and parameter names appear as a read with no marked position,
- * followed by a write that marks position 0, the assigned value. The five Parameters collections
- * appear as reads only. The file ends with the Delete, Insert, Select and Update calls, whose
- * parameterTrackers list the zero-based argument positions that are marked.
+ * followed by a write that marks position 0, the assigned value. ConflictDetection,
+ * ConvertNullToDBNull and EnablePaging follow the same pair pattern with an enum or bool value.
+ * The five Parameters collections, the six Can properties and Name appear as reads only. The file
+ * ends with the Delete, Insert, Select and Update calls, whose parameterTrackers list the
+ * zero-based argument positions that are marked. Each call is recorded twice, first in the form
+ * that returns its result and then in the form that hands it to a callback; the position of the
+ * callback is never marked.
  */
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -30,6 +34,58 @@
 
       // Records follow alphabetical order by property name, so a new property belongs at its
       // sorted place, with a read record and, if it has a setter, a write record.
+
+      // The six Can properties have no setter, so each gets only a read record.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).CanDelete;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).CanInsert;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).CanPage;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).CanRetrieveTotalRowCount;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).CanSort;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).CanUpdate;
+
+      // ConflictDetection is an enum and ConvertNullToDBNull a bool, so their writes cannot assign
+      // null. The values only make the assignments compile; position 0 is marked as usual.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).ConflictDetection;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((ObjectDataSourceView)null).ConflictDetection = ConflictOptions.OverwriteChanges;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).ConvertNullToDBNull;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((ObjectDataSourceView)null).ConvertNullToDBNull = false;
+
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -55,6 +111,17 @@
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
       _v_ = ((ObjectDataSourceView)null).DeleteParameters;
 
+      // EnablePaging is a bool, so its write assigns false instead of null and still marks
+      // position 0.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).EnablePaging;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((ObjectDataSourceView)null).EnablePaging = false;
+
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -94,6 +161,12 @@
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
       ((ObjectDataSourceView)null).MaximumRowsParameterName = null;
 
+      // Name is a string without a public setter, so it has no write record.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((ObjectDataSourceView)null).Name;
+
       // OldValuesParameterFormatString follows the same pair pattern, and its write marks position
       // 0.
       basic = "Basic";
@@ -178,8 +251,15 @@
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
       _v_ = ((ObjectDataSourceView)null).Delete(null, null);
 
-      // Insert and Select each take one argument, marked as position 0, and their results go into
-      // _v_.
+      // The callback forms return nothing, so they stand without _v_. They mark the same positions
+      // as the forms that return a result and leave the callback, always last, unmarked.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[1]}";
+      ((ObjectDataSourceView)null).Delete(null, null, null);
+
+      // Without a callback, Insert and Select each take one argument, marked as position 0, and
+      // their results go into _v_.
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
@@ -188,15 +268,31 @@
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((ObjectDataSourceView)null).Insert(null, null);
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
       _v_ = ((ObjectDataSourceView)null).Select(null);
 
-      // Update is the only record whose list names three positions, the longest parameterTrackers
-      // list here.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((ObjectDataSourceView)null).Select(null, null);
+
+      // The two Update records are the only ones whose lists name three positions, the longest
+      // parameterTrackers lists here.
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2]}";
       // Update(keys, values, oldValues) takes three arguments, and all three indices are tracked.
       _v_ = ((ObjectDataSourceView)null).Update(null, null, null);
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0,1,2]}";
+      // Update(keys, values, oldValues, callback) takes four arguments, and index 3 is not tracked.
+      ((ObjectDataSourceView)null).Update(null, null, null, null);
     }
   }
 }
